In the treasury forecast report, the logic that builds a row is written out twice: once for the receipts and payments rows and again, almost word for word, for the balance row. The breakdown by payment method is likewise repeated for receipts and for payments. Any change to what a row holds per period must be made in two places, and missing one would leave the balance out of step with the rows above it. Remove this duplication. The report must come out exactly as today: same rows, texts, order numbers, amounts and due items.

The balance row is the heart of the problem. AñadeFila already knows how to build a row: set Descripcion_ampliada and Orden, walk ListPeriodos, pick the due items of each period, and store a Periodo with its descriptions, order, amount and items. The saldo block in GenerarInformeCobrosPagos does all of that again by hand. The only real difference is the amount: ordinary rows sum v.Importe ?? 0, while the balance multiplies the same value by 1 for receipts and by -1 for everything else.

The second repetition is smaller. The receipts breakdown and the payments breakdown both group by FkFormaPago, order by the key and add one indented row per group. They differ only in the list they read and in the word Cobros or Pagos inside the description. The comment on why items with no payment method come first sits on the receipts loop alone, although it applies equally to payments.

For the balance I let AñadeFila take an optional conSigno argument, false by default, that makes payments subtract. Passing a function for the amount would be more general, but its signature would need the numeric type of Importe spelled out, and there are only two ways of adding up here. A flag whose sign test lives in the one Sum expression is easier to read. Calculating the balance from the finished Cobros and Pagos rows is another possibility, but it would still have to merge their Vencimientos lists, and the merged order could differ from today's, where the balance filters the full list in its own order.

For the breakdown I want a small AñadeDetalle method that receives the description and the items. The awkward part is the running orden counter, which a helper would have to take by reference or hand back. Every row is numbered from 1 in the order in which it is added, so the number is simply the count of rows already present plus one. AñadeFila can work that out itself, and the counter and its parameter disappear. This relies on ListLineasVencimientos being empty when the first row goes in, and on nobody else inserting rows midway. Both are probably so, since each run is a fresh report, but the first is worth confirming at the start of the method.

Take a period P1 with one receipt of 500 and one payment of 200. Today the Cobros row shows 500, Pagos shows 200, and the saldo block computes 500 * 1 + 200 * -1 = 300. With the shared method, Cobros and Pagos leave conSigno false, so the factor is always 1 and they still give 500 and 200. The balance passes every due item with conSigno true and gets 500 - 200 = 300, holding the same two items.

For the numbering, take receipts with two payment methods, payments with one, and both breakdowns requested. Today the counter gives Cobros 1, its details 2 and 3, Pagos 4, its detail 5 and Saldo 6. With the count, Cobros sees zero rows and takes 1, the details see one and two and take 2 and 3, and so on up to Saldo, which sees five and takes 6. Without breakdowns the three rows are 1, 2 and 3 either way.

The edge cases carry over. A null Importe still counts as 0 before the sign is applied. The balance treats any CobroPago other than Cobro as a payment, which is the same split used for the cobros and pagos lists. A period with no items still gets a Periodo with amount 0 and an empty list. The detail text keeps its three leading spaces and the single space before the payment method name.

Callers should notice nothing. InformesTesoreriaPresenter calls GenerarInformeCobrosPagos with the dto and reads ListLineasVencimientos and ListPeriodos, and none of those change shape; AñadeFila is private. A test should pin the sequence of Descripcion_ampliada and Orden with both breakdowns on and with both off, the 500, 200 and 300 amounts above, a payment that stays positive in its own row while subtracting in the balance, and an item without a payment method appearing first in its breakdown.

@@ -79,39 +79,19 @@
             };
             var cobros = vencimientos.Where(v => v.CobroPago == Cobro).ToList();
             var pagos = vencimientos.Where(v => v.CobroPago != Cobro).ToList();
-            int orden = 0;
-            AñadeFila("Cobros", ++orden, cobros, periodoDe);
+            AñadeFila("Cobros", cobros, periodoDe);
             if (dto.CobrosDetalleFormaPago || dto.PrevisionCobrosDetalleFormaPago)
             {
-                // Ordering by a nullable key puts items with no payment method first; each group
-                // becomes an indented row with the next Orden.
-                foreach (var forma in cobros.GroupBy(v => v.FkFormaPago).OrderBy(g => g.Key))
-                    AñadeFila("   Cobros " + NombreFormaPago(forma.Key), ++orden, forma.ToList(), periodoDe);
-            }
-            AñadeFila("Pagos", ++orden, pagos, periodoDe);
+                AñadeDetalle("Cobros", cobros, periodoDe);
+            }
+            AñadeFila("Pagos", pagos, periodoDe);
             if (dto.PagosDetalleFormaPago || dto.PrevisionPagosDetalleFormaPago)
             {
-                foreach (var forma in pagos.GroupBy(v => v.FkFormaPago).OrderBy(g => g.Key))
-                    AñadeFila("   Pagos " + NombreFormaPago(forma.Key), ++orden, forma.ToList(), periodoDe);
+                AñadeDetalle("Pagos", pagos, periodoDe);
             }
             // The balance uses every due item: receipts add and payments subtract, so 500 in
             // receipts and 200 in payments in P1 give 300.
-            var saldo = new ObjectWithProperties();
-            saldo["Descripcion_ampliada"] = "Saldo";
-            saldo["Orden"] = ++orden;
-            foreach (var periodo in ListPeriodos)
-            {
-                var delPeriodo = vencimientos.Where(v => periodoDe(v) == periodo.Descripcion).ToList();
-                saldo[periodo.Descripcion] = new Periodo
-                {
-                    Descripcion = periodo.Descripcion,
-                    Descripcion2 = periodo.Descripcion2,
-                    Orden = periodo.Orden,
-                    Importe = delPeriodo.Sum(v => (v.Importe ?? 0) * (v.CobroPago == Cobro ? 1 : -1)),
-                    Vencimientos = delPeriodo
-                };
-            }
-            ListLineasVencimientos.Add(saldo);
+            AñadeFila("Saldo", vencimientos, periodoDe, conSigno: true);
 
             Avance(100, string.Empty);
             ProgressFinished?.Invoke(this, EventArgs.Empty);
@@ -119,13 +99,14 @@
 
         /// <summary>
         /// Each row gets an entry for every period, even when that entry's amount is 0 and its list
-        /// is empty. A null Importe counts as 0.
-        /// </summary>
-        private void AñadeFila(string descripcion, int orden, List<VencimientoDTO> vencimientos, Func<VencimientoDTO, string> periodoDe)
+        /// is empty. A null Importe counts as 0. Orden is the row's position, starting at 1, so rows
+        /// must be added in display order. With conSigno, payments subtract instead of adding.
+        /// </summary>
+        private void AñadeFila(string descripcion, List<VencimientoDTO> vencimientos, Func<VencimientoDTO, string> periodoDe, bool conSigno = false)
         {
             var fila = new ObjectWithProperties();
             fila["Descripcion_ampliada"] = descripcion;
-            fila["Orden"] = orden;
+            fila["Orden"] = ListLineasVencimientos.Count + 1;
             foreach (var periodo in ListPeriodos)
             {
                 var delPeriodo = vencimientos.Where(v => periodoDe(v) == periodo.Descripcion).ToList();
@@ -134,11 +115,21 @@
                     Descripcion = periodo.Descripcion,
                     Descripcion2 = periodo.Descripcion2,
                     Orden = periodo.Orden,
-                    Importe = delPeriodo.Sum(v => v.Importe ?? 0),
+                    Importe = delPeriodo.Sum(v => (v.Importe ?? 0) * (conSigno && v.CobroPago != Cobro ? -1 : 1)),
                     Vencimientos = delPeriodo
                 };
             }
             ListLineasVencimientos.Add(fila);
+        }
+
+        /// <summary>
+        /// Adds one indented row per payment method. Ordering by a nullable key puts items with no
+        /// payment method first.
+        /// </summary>
+        private void AñadeDetalle(string descripcion, List<VencimientoDTO> vencimientos, Func<VencimientoDTO, string> periodoDe)
+        {
+            foreach (var forma in vencimientos.GroupBy(v => v.FkFormaPago).OrderBy(g => g.Key))
+                AñadeFila("   " + descripcion + " " + NombreFormaPago(forma.Key), forma.ToList(), periodoDe);
         }
 
         private static string NombreFormaPago(int? codigo)
